The sensor's device-type decoding breaks on register text that is not perfectly clean. A null device type makes the setter throw. A type with leading blanks matches no family, so the model code and labels stay empty. `get_gas_name` keeps NUL padding in the gas label and returns it. The gas-name prefix stripping also removes "SM" from anywhere in the label, not only from its start. The firmware comment says "4,1" is rejected, but today it is read as 41. Padded or missing text should decode the same way as clean text, and valid input must keep giving today's results.

The `device_type_native` setter stores the value and clears the three derived fields. It then does a parse check on `firmware_version` with `Convert.ToSingle` inside a try/catch, and after that branches on `value.StartsWith("SM")` and `value.StartsWith("SMF")`. Inside each family it converts the firmware string again in every comparison. The SM 4.x check uses `ToDouble` and every other check uses `ToSingle`. `get_gas_name` calls `device_type_native.Trim()` and then strips prefixes with `String.Replace`.

The device type is probably read as fixed-length register text (`text(0, 8)` on the modbus side), and the firmware comes the same way. Text like that is often padded. The setter does not trim at all, so a device type with a leading blank fails every `StartsWith` test. Take " SM-CO" with firmware "5.10" and no connect board. Today `device_type_code`, `device_type_string_0` and `device_type_string_1` all stay "". Yet `get_gas_name` trims the same string and returns "CO", so the two views of one sensor disagree.

`get_gas_name` has its own gap. `Trim()` removes only white space, and NUL is not white space. For "SM-CO\0\0\0" the setter matches, because the prefix is at the start. The gas name, however, becomes "CO\0\0\0", and those invisible characters go into the display and probably into any comparison made on the label.

Null is the harder failure. If someone assigns null while the firmware is valid, the setter stores null, clears the derived fields and then throws a NullReferenceException on `value.StartsWith`. After that `get_gas_name` throws as well, on `Trim()`. The setter comment even warns that value must not be null. I would rather make null safe than leave that warning as a trap.

The firmware comment is also wrong. `Convert.ToSingle` with the invariant culture accepts group separators, so "4,1" does not land in the catch. It parses as 41, and the setter then leaves the fields empty only because no branch covers 41. The outcome happens to be right, but for the wrong reason. Mixing `ToDouble` and `ToSingle` also means the SM 4.x and 5.x checks do not see exactly the same number, and re-parsing the string in every condition hides that.

My plan is one small private helper, `trim_register_text`, used by both the setter and `get_gas_name`. It maps null to "" and trims a fixed set of padding characters: NUL, space, tab, CR and LF. I use an explicit character array instead of `Trim()` so that NUL is covered. I keep it as a static readonly field so the set is stated once. Trimming and null-mapping in two separate places would invite the same drift that already exists between the setter and `get_gas_name`.

In the setter I keep the stored value as given, so the getter still returns what the caller assigned. The one exception is null, which is stored as "". A getter returning null only leads to the next NullReferenceException, and "" is also the field's initial value. Matching runs on the trimmed copy of the device type.

The firmware is trimmed the same way and then parsed once with `double.TryParse`, using `NumberStyles.Float` and the invariant culture. `Float` allows a sign, a decimal point, an exponent and surrounding white space, but no thousands separator. That makes the "4,1" comment true. All four version checks then compare the same `firmware_number`. A missing, empty or non-numeric firmware returns early with the fields empty, as before. Previously a null firmware converted to 0 and fell through every branch. Now it fails the parse and returns early. The visible result is the same either way.

This also removes the unused `Exception e` and the use of exceptions for ordinary input. I considered keeping the try/catch and only adding trimming, but the re-parsing and the float/double mix would remain. A single parsed double is simpler and easier to check against the version bounds.

Worked through the new lines, " SM-CO" with firmware "5.10" and no board is trimmed to "SM-CO". It passes the SM test with 5 <= 5.1 < 6 and gives "B3", "BASIC", "EVO", the same result the clean string gives today. Null with firmware "5.10" no longer throws: the getter returns "" and the three fields stay "". Valid input such as "SMF-CH4" with "5.02" and a connect board still gives "P4", "FLOW", "EVO". A second sensor that decodes to "P2" keeps doing so, because the bounds are unchanged.

For `get_gas_name` I replace the `Replace` calls on the prefixes with `Substring`, so only the leading "SM", "SMF" or "SMB" is removed. A label that itself contains "SM" keeps those letters, where today every occurrence is removed. I order the branches SMF, SMB, then SM as an else-if chain. The exclusion that the old conditions spelled out then follows from the order. It also stops a stripped result that happens to begin with "SMB" from being handled twice. The hyphen removal stays a `Replace` of every "-", and I update the comment to say so.

For the usual inputs nothing changes. "SM-CO" gives "-CO", then "CO". "SMF-CH4" gives "CH4". "SMB 2" gives "broadband R 2". The SMB branch loses its `TrimStart` because the result always starts with "broadband R", so there is nothing to trim. "SM-CO\0\0\0" now gives "CO" instead of "CO\0\0\0".

The comments change to match. The class summary mentions that padding is ignored, the property summary says null is stored as "", and the setter no longer claims that null must not be passed. Names, the unit table, state handling and the averaging are untouched. Every existing caller that assigns firmware first and then the device type still gets the same codes.

Tests should pin down several cases: a leading blank on the device type now decodes; null neither throws nor leaves null in the getter; trailing NULs vanish from the gas name; and a comma in the firmware, such as "4,1", still leaves all three fields empty. They should also confirm that clean inputs for each of the eight codes keep their present strings, and that a label containing "SM" after the prefix keeps it.

@@ -17,7 +17,8 @@
     /// <summary>
     /// One sensor. Derived values depend on the order of assignment: firmware_version and
     /// connect_board_available must be set before device_type_native, and gas_unit_native before
-    /// any scaled get_ value is read.
+    /// any scaled get_ value is read. Device type and firmware text are matched without leading or
+    /// trailing NUL and blank padding, as fixed-length register text may carry it.
     /// </summary>
     class evo_sensor
     {
@@ -36,10 +37,30 @@
         public string serial_no_connect { set; get; }        // Seriennummer 
         public string product_code_connect { set; get; }        // Produktcode
         public string firmware_version_connect { set; get; }        // Firmware-Version
+        /// <summary>
+        /// Characters that pad fixed-length register text: NUL from unused register bytes and
+        /// ordinary white space.
+        /// </summary>
+        private static readonly char[] register_text_padding = new char[] { '\0', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Returns register text without leading or trailing padding. Example: "SM-CO\0\0\0 "
+        /// becomes "SM-CO". A null text gives "".
+        /// </summary>
+        private static string trim_register_text(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            return text.Trim(register_text_padding);
+        }
+
         private string _device_type_native = "";
         /// <summary>
-        /// Raw device type string. Its setter also computes device_type_code and both label strings
-        /// from the prefix and firmware_version.
+        /// Raw device type string, kept as given except that null is stored as "". Its setter also
+        /// computes device_type_code and both label strings from the prefix and firmware_version,
+        /// both read without register padding.
         /// </summary>
         public string device_type_native
         {
@@ -49,31 +70,33 @@
             }
             set
             {
-                _device_type_native = value;
+                // null is stored as "", so the getter and get_gas_name never see null.
+                _device_type_native = value ?? "";
                 // The derived fields are cleared first, so any type or firmware that matches no
                 // branch below leaves all three as empty strings.
                 device_type_code = "";
                 device_type_string_0 = "";
                 device_type_string_1 = "";
 
-                try
-                {
-                    // Parse check only. If firmware_version is not an invariant-culture number,
-                    // for example "4,1", the setter returns here with the derived fields still
-                    // empty.
-                    System.Convert.ToSingle(firmware_version, CultureInfo.InvariantCulture);
-                }
-                catch(Exception e)
+                // Register text can carry NUL or blank padding, for example " SM-CO" or
+                // "SM-CO\0\0\0". Matching and parsing work on the text without that padding.
+                string device_type = trim_register_text(value);
+                string firmware = trim_register_text(firmware_version);
+
+                // The firmware is parsed once as an invariant-culture number without group
+                // separators. If it is missing, empty or not such a number, for example "4,1",
+                // the setter returns here with the derived fields still empty.
+                double firmware_number;
+                if (!double.TryParse(firmware, NumberStyles.Float, CultureInfo.InvariantCulture, out firmware_number))
                 {
                     return;
                 }
-                // The "SM" family, with "SMF" excluded because it has its own branch below. value
-                // must not be null, since StartsWith is called on it.
-                if(value.StartsWith("SM") && !value.StartsWith("SMF"))
+                // The "SM" family, with "SMF" excluded because it has its own branch below.
+                if(device_type.StartsWith("SM") && !device_type.StartsWith("SMF"))
                 {
                     // Firmware 4.x, that is 4 <= version < 5, selects the smartMODUL generation.
                     // connect_board_available then picks C2 over B1.
-                    if (System.Convert.ToDouble(firmware_version, CultureInfo.InvariantCulture) < 5 && System.Convert.ToDouble(firmware_version, CultureInfo.InvariantCulture) >= 4)
+                    if (firmware_number < 5 && firmware_number >= 4)
                     {
                         if (connect_board_available)
                         {
@@ -91,7 +114,7 @@
 
                     // Firmware 5.x selects the EVO generation. Example: "SM-CO" with firmware
                     // "5.10" and no connect board gives "B3", "BASIC", "EVO".
-                    if (System.Convert.ToSingle(firmware_version, CultureInfo.InvariantCulture) < 6 && System.Convert.ToSingle(firmware_version, CultureInfo.InvariantCulture) >= 5)
+                    if (firmware_number < 6 && firmware_number >= 5)
                     {
                         if (connect_board_available)
                         {
@@ -110,9 +133,9 @@
                 // Flow variant. Example: "SMF-CH4" with firmware "5.02" and
                 // connect_board_available true gives "P4", "FLOW", "EVO"; with firmware "4.3" and
                 // no board it gives "F1", "smartMODUL", "FLOW".
-                if(value.StartsWith("SMF"))
+                if(device_type.StartsWith("SMF"))
                 {
-                    if (System.Convert.ToSingle(firmware_version, CultureInfo.InvariantCulture) < 5 && System.Convert.ToSingle(firmware_version, CultureInfo.InvariantCulture) >= 4)
+                    if (firmware_number < 5 && firmware_number >= 4)
                     {
                         if (connect_board_available)
                         {
@@ -127,7 +150,7 @@
                             device_type_string_1 = "FLOW";
                         }
                     }
-                    if (System.Convert.ToSingle(firmware_version, CultureInfo.InvariantCulture) < 6 && System.Convert.ToSingle(firmware_version, CultureInfo.InvariantCulture) >= 5)
+                    if (firmware_number < 6 && firmware_number >= 5)
                     {
                         if (connect_board_available)
                         {
@@ -166,26 +189,26 @@
         /// </summary>
         public string get_gas_name()
         {
-            string device_type_native_local = device_type_native.Trim();
-            // "SMF" and "SMB" are excluded here so each prefix is handled only by its own branch.
-            // String.Replace removes every occurrence of "SM" and "-" in the string, not only the
-            // leading one.
-            if (device_type_native_local.StartsWith("SM") && !device_type_native_local.StartsWith("SMF") && !device_type_native_local.StartsWith("SMB"))
-            {
-                device_type_native_local = device_type_native_local.Replace("SM", "");
+            // Padding such as trailing NUL characters from the register text is dropped first.
+            string device_type_native_local = trim_register_text(device_type_native);
+            // Only the leading prefix is removed, so a label that itself contains "SM" keeps it.
+            // The branches exclude each other, so each prefix is handled only by its own branch.
+            // String.Replace still removes every "-" in the rest of the label.
+            if (device_type_native_local.StartsWith("SMF"))
+            {
+                device_type_native_local = device_type_native_local.Substring(3);
                 device_type_native_local = device_type_native_local.TrimStart();
                 device_type_native_local = device_type_native_local.Replace("-", "");
             }
-            if (device_type_native_local.StartsWith("SMF"))
-            {
-                device_type_native_local = device_type_native_local.Replace("SMF", "");
+            else if (device_type_native_local.StartsWith("SMB"))
+            {
+                device_type_native_local = "broadband R" + device_type_native_local.Substring(3);
+            }
+            else if (device_type_native_local.StartsWith("SM"))
+            {
+                device_type_native_local = device_type_native_local.Substring(2);
                 device_type_native_local = device_type_native_local.TrimStart();
                 device_type_native_local = device_type_native_local.Replace("-", "");
-            }
-            if (device_type_native_local.StartsWith("SMB"))
-            {
-                device_type_native_local = device_type_native_local.Replace("SMB", "broadband R");
-                device_type_native_local = device_type_native_local.TrimStart();
             }
             return device_type_native_local;
         }
